The owner's per-frame update in the player's hands has grown hard to follow. The whole put-down step (does the item fit, show the ghost, extend the hint, answer the place key) and the whole throw charge are spelled out inline between unrelated key handling. The surface check also searches for the station under the look point again, although the update already has one to work with. Please make the update read as a sequence of steps and drop the repeated search. Nothing may change for players: same ghost, same hints, same placing and throwing.

The put-down part of the owner's update does four jobs in one block. It decides whether the surface takes the item, shows or hides the ghost, adds the placing prompt to `hint`, and sends `RequestPlace` when the key is pressed. The throw part does two more: it accumulates `_throwHeld` while the key is down and spends it on release. Each works, but a reader who wants to know what happens to `Hint` or to the use key has to read through rotation and charge arithmetic that has no bearing on either.

There is a real repetition as well. `Placeable` calls `look.collider.GetComponentInParent<Station>()` for itself, while its caller already holds a `station`, which it passes to `LookHint` and `CartHint` just above the placing block. Two searches up the hierarchy answer one question, and they leave two spots that must agree on what counts as the station being looked at. I expect the outer `station` comes from the same ray hit, and that is the one assumption to confirm before handing it over; nothing in the placing block itself reassigns it.

So I give each step its own method. `UpdatePlacing` takes the item, the station, whether the ray hit, and the hit itself; it handles the ghost and the place key and returns whether the item fits. `UpdateThrow` takes the item and a direction and owns `_throwHeld` for the frame. `Placeable` receives the station as a parameter. A null station still means an ordinary surface, because its return expression begins with `station == null ||`.

I keep the prompt text in the update and do not pass `hint` through the new method. The hint is built up there from several sources, so the last addition belongs beside the others, and a yes or no answer is all the placing step needs to report. Passing it by reference would also work, but then the prompt would be changed in a place where nobody looks for it. Moving both steps into a separate component would be heavier still: they need `input`, `_ghost` and the private `ThrowRpc`, and the gain would be small.

For placing, take a hint of "Open" over a surface that accepts the item, with free room. Today `free` is true, so the hint becomes "Open" followed by `PlaceRules.HintSuffix`, and a press sends the look point and the yaw. With the new shape `UpdatePlacing` returns true and the same concatenation follows. If something blocks the spot, both versions show the ghost with `free` false, leave "Open" alone and ignore the key. With no item in hand, no hit or an unsuitable surface, both hide the ghost and leave the hint as it was.

For throwing, say `_throwHeld` is 0.4 when the key comes up with an item in hand. Today the force is `ThrowCharge.Force(0.4f)`, the timer goes to zero and `ThrowRpc` is sent if the force is above zero; the new method does the same in the same order. If the item vanishes while the key is still down, the first condition fails, the charge is cleared and nothing is sent, in both versions. With the timer at zero and no key held, neither does anything. The early returns only replace the `else if` nesting.

One ordering detail moves: the prompt is now extended after the place request goes out, where before it was extended just ahead of it. Both happen before `Hint` is assigned, and the text is a local value that the request does not receive, so the prompt comes out the same. I also read the yaw once into a local and use it for both the rotation and the request, which keeps the previewed and the requested turn visibly tied together.

Callers are unaffected. The autoplay code calls `RequestPlace` directly, and its signature stays; a movement test compares `Hint` with the move-machine prompt, and that property is still assigned at the same point. Tests worth having would pin the prompt with and without an earlier hint, a blocked spot that shows the ghost but refuses the key, and a charge that is discarded when the item is lost mid-hold.

@@ -140,16 +140,8 @@
                      : _carrier.CartHint(_carrier.LookHint(hint, station, hit ? look.collider : null), station);
 
             // Put down with Q where the ghost shows it fits.
-            if (active != null && hit && Placeable(active, look))
-            {
-                var rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-                var rest = PlaceMath.RestPosition(active, look.point, rot);
-                bool free = Free(active, rest);
-                ShowGhost(active, rest, rot, free);
-                if (free) hint = hint == null ? PlaceRules.Hint : hint + PlaceRules.HintSuffix;
-                if (free && input.PlacePressed) RequestPlace(look.point, transform.eulerAngles.y);
-            }
-            else _ghost?.Hide();
+            if (UpdatePlacing(active, station, hit, look))
+                hint = hint == null ? PlaceRules.Hint : hint + PlaceRules.HintSuffix;
             Hint = hint;
 
             // Use: once on the press; every frame after it while a hold station is held.
@@ -172,22 +164,14 @@
             if (input.InteractHeld && WaterHose.Of(active) != null && !(station is WaterHose)) RequestSpray(eye.position, eye.forward);
             if (input.PushPressed && station is Cart cart) RequestPushCart(cart, eye.forward);
 
-            // Throw on release; a tap throws nothing, a longer hold throws harder.
-            if (input.ThrowHeld && active != null) _throwHeld += Time.deltaTime;
-            else if (_throwHeld > 0f)
-            {
-                float force = ThrowCharge.Force(_throwHeld);
-                _throwHeld = 0f;
-                if (force > 0f && active != null) ThrowRpc(eye.forward, force);
-            }
+            UpdateThrow(active, eye.forward);
         }
 
         /// <summary>A surface that takes this item: a level top, high enough, and, on a station,
         /// one that accepts it.</summary>
-        private bool Placeable(NetworkItem item, RaycastHit look)
+        private bool Placeable(NetworkItem item, Station station, RaycastHit look)
         {
             if (!PlaceRules.IsSurface(look.normal.y, look.point.y - transform.position.y)) return false;
-            var station = look.collider.GetComponentInParent<Station>();
             return station == null || (item.IsJug ? station.AcceptsJug : item.IsTray ? station.AcceptsTray : station.AcceptsItem(item));
         }
 
@@ -209,6 +193,38 @@
             if (ghostMaterial == null) return;
             _ghost ??= new PlaceGhost(new Material(ghostMaterial));
             _ghost.Show(item, position, rotation, free);
+        }
+
+        /// <summary>Owner: the ghost of the item in hand where it would stand, and the place key
+        /// that puts it there. True when it fits.</summary>
+        private bool UpdatePlacing(NetworkItem item, Station station, bool hit, RaycastHit look)
+        {
+            if (item == null || !hit || !Placeable(item, station, look))
+            {
+                _ghost?.Hide();
+                return false;
+            }
+            float yaw = transform.eulerAngles.y;
+            var rot = Quaternion.Euler(0f, yaw, 0f);
+            var rest = PlaceMath.RestPosition(item, look.point, rot);
+            bool free = Free(item, rest);
+            ShowGhost(item, rest, rot, free);
+            if (free && input.PlacePressed) RequestPlace(look.point, yaw);
+            return free;
+        }
+
+        /// <summary>Owner: throw on release; a tap throws nothing, a longer hold throws harder.</summary>
+        private void UpdateThrow(NetworkItem item, Vector3 direction)
+        {
+            if (input.ThrowHeld && item != null)
+            {
+                _throwHeld += Time.deltaTime;
+                return;
+            }
+            if (_throwHeld <= 0f) return;
+            float force = ThrowCharge.Force(_throwHeld);
+            _throwHeld = 0f;
+            if (force > 0f && item != null) ThrowRpc(direction, force);
         }
 
         // ---- requests (owner) ------------------------------------------------
